The curved move to screen centre hand-builds the same four-waypoint arc that the general parabola builder already produces: the same sound, lerp ratios and lift pattern. Its lifts and speeds are hardcoded, and the centre target is computed twice. Any tweak to the arc shape has to be made twice and can drift. One arc implementation should serve both, with the animation unchanged.

Today CreateAnimGoToCenterCurb computes the centre target inline, with the same two lines as CreateAnimGoToCenter. It then plays "Sons/SndEff_A_CardsToBox" and adds ActionCardGoTo steps to points lerped at 0.25, 0.5 and 0.75, lifted by 25, 40 and 25, at speeds 400, 500 and 600. A final step reaches the target at 700, and the sequence ends with ActionCardDestroy. CreateAnimGoToPosParabola does the same thing with parameters. It plays the same sound, uses the same ratios, lifts by _Height * 5/8, _Height and _Height * 5/8, and steps its speeds linearly from _SpeedStart to _SpeedEnd. Apart from the curb's final destroy step, the two differ only in the start point: the curb uses GetGlobalPos, the parabola uses m_WhereGlobal.

Making the curb simply call CreateAnimGoToPosParabola would silently change its start point, so I won't do that. Instead I move the parabola body into a private builder that takes the start position explicitly. The public parabola method keeps its signature, reads m_WhereGlobal as before and delegates. The curb passes GetGlobalPos and the centre target, then appends the destroy step as now. The centre target itself goes into a small private helper used by both centre builders, which removes the second copy of that arithmetic. I keep the existing lerp formula rather than Vector2.Lerp, because Lerp clamps and rounds differently, and I want identical waypoints.

Plugging height 40 and speeds 400 to 700 into the shared arc gives lifts of 40 * 5/8 = 25, 40 and 25. The speeds come out as 400, 700/3 + 400*2/3 = 500 (up to float rounding), 700*2/3 + 400/3 = 600, and 700. Take a card at GetGlobalPos (0, 300) with a centre target of (400, 200). Today the waypoints are (100, 250), (200, 210) and (300, 200), then (400, 200). Through the shared builder the lerps are identical, 0.75*300 + 0.25*200 - 25 = 250 and so on, so the same points come out. The destroy step still follows the last move.

Existing callers keep what they get. The level scripts call CreateAnimGoToCenterCurb with a card and still receive an ActionSerie that ends in destruction. CreateAnimGoToPosParabola(newCard, pos, 40, 400, 600) still starts from m_WhereGlobal and yields speeds 400, about 467, about 533 and 600. CreateAnimGoToCenter still returns an ActionCardGoTo to the same point at 800. The new helpers are private, so no subclass or MainScript usage is affected. The only numeric difference is a possible sub-ulp change in the second segment speed of the curb, which has no visible effect.

A test should build both sequences for one card and compare the waypoint targets and speeds. It should also check that the curb's last action is still ActionCardDestroy and that the parabola still reads its start from m_WhereGlobal rather than GetGlobalPos. The comments describing the centring arithmetic and the arc waypoints move with the code they explain, so they stay accurate.

@@ -9,49 +9,27 @@
 
 public class ActionAnimWinSousLevel : ActionCardBase
 {
+	// Target 100 units above screen centre, shared by the straight and curved moves. Subtracting
+	// half the card size and adding half of m_DecalCardX/Y centres the card; the extra -100 on y
+	// lifts it above mid-screen.
+	private Vector2 GetCenterTarget(MthCardBase mcb)
+	{
+		Vector2 whereFinal = new Vector2();
+		whereFinal.x = GUIUtil.IpadScreen.x / 2 - mcb.m_WhereGlobal.width / 2 + mcb.m_DecalCardX / 2;
+		whereFinal.y = GUIUtil.IpadScreen.y / 2 - mcb.m_WhereGlobal.height / 2 + mcb.m_DecalCardY / 2 - 100;
+		return whereFinal;
+	}
+
 	public ActionCardGoTo CreateAnimGoToCenter(MthCardBase mcb)
 	{
-		Vector2 whereFinal = new Vector2();
-		// Subtracting half the card size and adding half of m_DecalCardX/Y centres the card; the
-		// extra -100 on y lifts it above mid-screen.
-		whereFinal.x = GUIUtil.IpadScreen.x / 2 - mcb.m_WhereGlobal.width / 2 + mcb.m_DecalCardX / 2;
-		whereFinal.y = GUIUtil.IpadScreen.y / 2 - mcb.m_WhereGlobal.height / 2 + mcb.m_DecalCardY / 2 - 100;
-		
-		return new ActionCardGoTo(mcb, whereFinal, 800);
+		return new ActionCardGoTo(mcb, GetCenterTarget(mcb), 800);
 	}
 
 	public ActionSerie CreateAnimGoToCenterCurb(MthCardBase mcb)
 	{
-		Vector2 whereFinal = new Vector2();
-		whereFinal.x = GUIUtil.IpadScreen.x / 2 - mcb.m_WhereGlobal.width / 2 + mcb.m_DecalCardX / 2;
-		whereFinal.y = GUIUtil.IpadScreen.y / 2 - mcb.m_WhereGlobal.height / 2 + mcb.m_DecalCardY / 2 - 100;
-
-		Vector2 wherePos = mcb.GetGlobalPos();
-		
-		ActionSerie theAction = new ActionSerie();
-		
-		ActionPlaySound thePlaySound = ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_A_CardsToBox");
-		theAction.AddAction(thePlaySound);
-		Vector2 vct;
-		// Three waypoints at 25%, 50% and 75% of the way, raised by 25, 40 and 25, approximate an
-		// arc. For example, from x 0 to x 400 they sit at x 100, 200 and 300. Segment speeds rise
-		// from 400 to 700 along the path.
-		float startLerpRatio = 0.25f;
-		vct.x = wherePos.x * (1.0f - startLerpRatio) + startLerpRatio * whereFinal.x;
-		vct.y =  wherePos.y * (1.0f - startLerpRatio) + startLerpRatio * whereFinal.y;
-		vct.y -= 25;		
-		theAction.AddAction(new ActionCardGoTo(mcb, vct, 400));
-		startLerpRatio = 0.5f;
-		vct.x = wherePos.x * (1.0f - startLerpRatio) + startLerpRatio * whereFinal.x;
-		vct.y =  wherePos.y * (1.0f - startLerpRatio) + startLerpRatio * whereFinal.y;
-		vct.y -= 40;		
-		theAction.AddAction(new ActionCardGoTo(mcb, vct, 500));
-		startLerpRatio = 0.75f;
-		vct.x = wherePos.x * (1.0f - startLerpRatio) + startLerpRatio * whereFinal.x;
-		vct.y =  wherePos.y * (1.0f - startLerpRatio) + startLerpRatio * whereFinal.y;
-		vct.y -= 25;		
-		theAction.AddAction(new ActionCardGoTo(mcb, vct, 600));
-		theAction.AddAction(new ActionCardGoTo(mcb, whereFinal, 700));
+		// Height 40 and speeds 400 to 700 give lifts of 25, 40 and 25 and segment speeds of 400,
+		// 500, 600 and 700. The start is taken from GetGlobalPos.
+		ActionSerie theAction = CreateAnimArc(mcb, mcb.GetGlobalPos(), GetCenterTarget(mcb), 40, 400, 700);
 		
 
 		// The card is destroyed once it reaches the centre, so the moved card does not outlive the
@@ -88,6 +66,14 @@
 		Vector2 wherePos = new Vector2();
 		wherePos.x = mcb.m_WhereGlobal.x;
 		wherePos.y = mcb.m_WhereGlobal.y;
+		return CreateAnimArc(mcb, wherePos, _PosDst, _Height, _SpeedStart, _SpeedEnd);
+	}
+
+	// Three waypoints at 25%, 50% and 75% of the way from _PosSrc to _PosDst, raised to form an
+	// arc. For example, from x 0 to x 400 they sit at x 100, 200 and 300.
+	private ActionSerie CreateAnimArc(MthCardBase mcb, Vector2 _PosSrc, Vector2 _PosDst, float _Height, float _SpeedStart, float _SpeedEnd)
+	{
+		Vector2 wherePos = _PosSrc;
 		
 		ActionSerie theAction = new ActionSerie();
 
